In the selfie minigame, whether both characters ever look good together is left entirely to chance. An unlucky player can watch one bad combination after another with no limit, and a player who has paid for the cheat may stare at a red light the whole time. Put a bound on such a dry run: after a number of expression changes without a good photo, the changes should work towards one. Easy venues should step in sooner than hard ones, and an unknown difficulty should count as easy. Until then the expressions stay as random as today.

Each time the timer runs out, MoveCharacters rolls a character, 0 or 1, and an expression from 0 to 9. The comment above those rolls gives the odds: six of ten expressions score 2, two score 4 and two score 5. A good photo, result 4 or 5, needs both characters at 4 or more at once. Four rolls in ten are good enough for one face, so once both have changed, the pair is good only about 16 percent of the time. Nothing in the rolls looks at what came before, so a bad run has no upper bound.

That matters most to someone who has bought the cheat, since its indicator is red for everything below 4. The difficulty setting does not help either. In Populate it only chooses the longest interval, 2.0, 1.5 or 1.0 seconds, which governs how quickly faces change and not how often they line up. I want to bound the dry run and leave the ordinary randomness alone.

The simplest lever is a count of consecutive changes whose result is below 4. It goes up by one after each such change and returns to 0 as soon as the result is 4 or 5. When the count reaches a limit, the next change is steered. Raising the share of good expressions would be less work, but it would make every round easier and still guarantee nothing. A limit in seconds would also do, but changes are the unit the player sees and the unit this method already works in, so counting them needs no second timer.

Steering has to pick the right character as well as a good face. If the client already scores 4 or more, the candidate is the one to change, and the other way round. If both are low, the rolled character stands and only the expression is replaced, drawn with Random.Range(6,10), which gives the neutral and happy entries 6 to 9. The result is then still bad, the count keeps rising, and the following change finds exactly one low score and repairs it. Both scores being high at that point cannot happen after Populate, because such a result has just reset the count and every limit is above zero.

Take an easy venue with the client at 2, the candidate at 5 and six bad changes behind them. Under the present lines the next change helps only if it rolls character 0 and an expression from 6 to 9, which is one chance in five. With the limit of 6 reached, it always goes to character 0 with one of those four expressions, so the client ends at 4 or 5, the result is 4 or 5 and the count is 0. With both at 2 and character 1 rolled, the first steered change lifts the candidate, giving result 3 and a count of 7, and the next lifts the client.

So a good moment arrives at most two changes after the limit. I set the limits at 6, 9 and 12, which means the eighth, eleventh and fourteenth change at the latest. With the longest intervals that is roughly 16, 16.5 and 14 seconds, so hard venues allow more bad changes without becoming a longer wait. The default branch takes the easy limit along with the easy interval, and its comment should speak of both. The count has to start at 0 in Populate, otherwise a bad run from one selfie would carry over into the next.

The good moment is not held open. After it the rolls are purely random again, so the player still has to press in time, and the intervals keep their ranges. TakeASelfie calls Populate and switches on selfieResult, and neither needs to change for it. The limits can stay private beside the interval values, so no scene needs new wiring.

An existing test waits for perfectSprite to turn green and then calls TakePhoto, and that should only become more dependable. A new test should count changes from Populate and check that the result reaches 4 by the eighth on easy, the eleventh on medium and the fourteenth on hard, over many random seeds. It should also check that an unknown difficulty behaves like easy, and that a second Populate after a bad run starts counting afresh.

@@ -1,7 +1,8 @@
 /*
  * Runs a selfie minigame. Until the photo is taken, Update keeps changing a random character's
  * expression at random intervals and scores it, and the client and candidate scores combine into a
- * result from 1 to 5. Populate builds both characters and picks the longest interval from
+ * result from 1 to 5. After too many bad results in a row the changes are steered towards a good
+ * photo. Populate builds both characters and picks the longest interval and that limit from
  * Top.dateVenueDifficulty. TakePhoto freezes the characters, fixes selfieResult and schedules the
  * result text and selfie.HidePhone. A paid Cheat reveals perfectSprite, whose colour
  * MoveCharacters keeps updating to signal a good or bad moment.
@@ -61,6 +62,16 @@
 	private float maxTimeBetweenMovement;
 	
 	/// <summary>
+	/// Expression changes in a row that may pass without a good photo (result 4 or 5) before the
+	/// next changes are steered towards one. Harder venues allow more of them.
+	/// </summary>
+	private int easyBadChanges = 6;
+	private int mediumBadChanges = 9;
+	private int hardBadChanges = 12;
+	private int maxBadChanges;
+	private int badChangesInARow;
+	
+	/// <summary>
 	/// The latest expression score of each character (2 unhappy, 4 neutral, 5 happy), or 0 until
 	/// that character first changes.
 	/// </summary>
@@ -97,23 +108,29 @@
 		NGUITools.SetActive(perfectSprite.gameObject, false);
 		NGUITools.SetActive(focusCenter.gameObject, true);
 		
-		// An unknown difficulty falls back to the easy interval with a warning.
+		badChangesInARow = 0;
+		
+		// An unknown difficulty falls back to the easy interval and limit with a warning.
 		switch (Top.dateVenueDifficulty) 
 		{
 			case 1:
 				maxTimeBetweenMovement = easyMovement;
+				maxBadChanges = easyBadChanges;
 				break;
 				
 			case 2:
 				maxTimeBetweenMovement = mediumMovement;
+				maxBadChanges = mediumBadChanges;
 				break;
 
 			case 3:
 				maxTimeBetweenMovement = hardMovement;
+				maxBadChanges = hardBadChanges;
 				break;
 			
 			default:
 				maxTimeBetweenMovement = easyMovement;
+				maxBadChanges = easyBadChanges;
 				Debug.LogWarning("Error with difficulty level: " + Top.dateVenueDifficulty);
 				break;
 		}
@@ -156,6 +173,22 @@
 			// expression 0 to 9. Six of ten expressions score 2, two score 4 and two score 5.
 			int randomCharacter = Random.Range(0,2);
 			int randomExpression = Random.Range(0,10);
+			
+			// After too many bad changes in a row, a character that still spoils the photo gets a
+			// neutral or happy expression (6 to 9). If both spoil it, the random pick stands and the
+			// next change repairs the other one.
+			if (badChangesInARow >= maxBadChanges)
+			{
+				if (clientScore >= 4)
+				{
+					randomCharacter = 1;
+				}
+				else if (candidateScore >= 4)
+				{
+					randomCharacter = 0;
+				}
+				randomExpression = Random.Range(6,10);
+			}
 			
 			int selfieScore = 0;
 			
@@ -238,6 +271,16 @@
 				selfieResult = 1;
 			}
 			
+			// A good photo restarts the count of bad changes.
+			if (selfieResult >= 4)
+			{
+				badChangesInARow = 0;
+			}
+			else
+			{
+				++badChangesInARow;
+			}
+			
 			// Colours the cheat indicator green for 4 or 5 and red otherwise; it is visible only
 			// after Cheat activates perfectSprite.
 			switch (selfieResult) {
